In GameSession, the rule for which children take part in loading and saving is written out again in every pass: loading, the loaded notification, the saving notification and the save itself each walk all the children, cast them and skip those that hold no session data. Anyone changing that rule has to find and match all four copies. State the rule once and have every pass rely on it, so the passes cannot drift apart. Nothing may change for players or callers: the same children, in the same order, with the dungeon preload still queued in its place.

The session keeps all its children in mChildren, but only those that implement ISessionData matter to loading and saving. At present each pass works that out for itself. AsyncLoad, OnLoaded and both loops in Save start with the same foreach over mChildren, the same "as ISessionData" cast into child_data and the same null check with a continue. That makes four copies of one decision, and in three of them the preamble is longer than the single call it leads to.

The risk is less the typing than the agreement between the passes. Save runs OnSessionSaving over the participants and then Save over the participants, and this only makes sense if both loops mean the same set. The same holds between what AsyncLoad visits and what OnLoaded notifies. Today that agreement rests on four hand-kept copies. If someone later excludes a child from one loop and overlooks another, a child could be saved without being told to prepare, and the compiler would not object.

I want one private member that yields the session data children, and four loops that simply enumerate it. I make it an iterator method, GetDataChildren, beside AsyncLoad at the top of the save and load region, because every user of it belongs to that region. It walks mChildren, performs the cast, skips the nulls and yields the rest. Each loop then opens with child_data as its loop variable, so the calls inside keep their wording.

I considered keeping a second list, filled once with the matching children. It would avoid repeating the cast at run time, but it adds state that must stay in step with mChildren, which is the same kind of drift I am trying to remove. LINQ's OfType would filter equally well, yet writing it at four call sites would still leave the rule stated four times, and wrapping it in a method gains little over a short loop. Folding the two loops in Save into one is not an option: every child must hear OnSessionSaving before any child saves.

AsyncLoad needs a little more care, because its loop uses the raw child as well as the cast one. It compares child with Dungeons by reference to decide whether to queue Dungeons.AsyncLoad first. With the raw variable gone, the comparison is made on child_data instead. A reference cast does not produce a new object, so ReferenceEquals gives the same answer for either variable. The remainder of that loop body sees child_data with the same name and type as before.

Take three children in order: A, which implements ISessionData, B, which does not, and then Dungeons, assuming it does. Under the present lines Save casts A successfully and calls it, gets null for B and continues, then calls Dungeons; the second loop repeats this, so the sequence is A and Dungeons preparing, then A and Dungeons saving. Under the new lines the iterator yields A, passes over B and yields Dungeons, once per loop, which gives the same four calls in the same order. In AsyncLoad the comparison is false for A and true for Dungeons both before and after, and B never reaches it either way.

The iterator is lazy, and I want that. Each child is cast only when the loop asks for it, and mChildren is enumerated live throughout. If a callback were to add or remove a child during a pass, continuing the enumeration would throw InvalidOperationException now and would still do so afterwards, whereas copying into a temporary list would hide it. With no matching children, every loop body is skipped, as today. The cost is one small iterator object per pass, which is negligible for loading and saving.

No public signature changes, so other code that reaches the session through its managers, such as the multiplayer updater reading Journals or Lands, is unaffected. A test worth having would use recording children, some with session data and some without, and pin down that saving notifies every participant in list order before the first one saves, that the loaded notification reaches the same participants, and that the others are never touched.

@@ -520,6 +520,21 @@
 
         #region Save/Load Members
 
+        /// <summary>
+        /// The children that take part in loading and saving, in the order of mChildren. Every
+        /// load and save pass goes through here, so they all visit the same children. The list is
+        /// read lazily, so adding or removing children during a pass throws.
+        /// </summary>
+        private IEnumerable<ISessionData> GetDataChildren()
+        {
+            foreach (var child in mChildren)
+            {
+                ISessionData child_data = child as ISessionData;
+                if (child_data == null) continue;
+                yield return child_data;
+            }
+        }
+
         public void AsyncLoad()
         {
             // A new GameObject carries the AsyncActionQueue; its actions run in the order they are
@@ -527,13 +542,11 @@
             GameObject go = new GameObject("GameSession Load", typeof(AsyncActionQueue));
             AsyncActionQueue queue = go.GetComponent<AsyncActionQueue>();
             Debug.Log("Load all profile data...");
-            foreach (var child in mChildren)
-            {
-                ISessionData child_data = child as ISessionData;
-                if (child_data == null) continue;
+            foreach (var child_data in GetDataChildren())
+            {
                 // Dungeons is found by reference among the children, and its AsyncLoad is queued
                 // ahead of its regular Load.
-                if (ReferenceEquals(child, Dungeons))
+                if (ReferenceEquals(child_data, Dungeons))
                 {
                     queue.Add(Dungeons.AsyncLoad());
                 }
@@ -558,10 +571,8 @@
         {
             // Children are told the load finished in list order, then Multiplayer.OnLoad runs, and
             // LoadEvent is raised last.
-            foreach (var child in mChildren)
-            {
-                ISessionData child_data = child as ISessionData;
-                if (child_data == null) continue;
+            foreach (var child_data in GetDataChildren())
+            {
                 child_data.OnSessionLoaded(this);
             }
 
@@ -574,18 +585,13 @@
             Debug.Log("Save all profile data...");
             // The first pass runs OnSessionSaving on every child before any child's Save, so each
             // child can prepare while all others are still unsaved.
-            foreach (var child in mChildren)
-            {
-                ISessionData child_data = child as ISessionData;
-                if (child_data == null) continue;
+            foreach (var child_data in GetDataChildren())
+            {
                 child_data.OnSessionSaving(this);
             }
 
-            foreach (var child in mChildren)
-            {
-                ISessionData child_data = child as ISessionData;
-                if (child_data == null) continue;
-
+            foreach (var child_data in GetDataChildren())
+            {
                 child_data.Save();
             }
 
